The internal log always goes to one fixed folder under the user's local application data folder, with one fixed file name. Nobody can move it: not a build machine that wants logs in its workspace, not a user whose profile folder is redirected or full, and not a test that wants to keep its log away from the real one. I want the log folder to be overridable from the environment and from code. The log file name should also be selectable from code. With no override, the log must stay exactly where it is today.

Today `DirectoryManager` has a single auto-property, `LogDirectory`, initialised inline from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` combined with two fixed folder names. There is no constructor, so nothing can influence the value. `InternalLogPathProvider` takes an `IDirectoryManager` and combines its folder with a fixed file name literal. The logging code creates `directoryManager.LogDirectory` and then opens `internalLogPathProvider.LogFilePath` for appending, so both pieces are hard-wired from end to end. The interface `IDirectoryManager` is already a seam, but the only concrete implementation offers no choice.

The gap is real for two kinds of people. An operator running builds on a CI agent cannot tell the program to log into the job's workspace. That is usually the only place whose contents get archived with the job. A developer writing tests gets a log that lands in the real per-user folder. The test suite already builds a `Logger` directly, so this is probably already happening.

I weighed a few ways to solve this. One would be to ask every caller to write its own `IDirectoryManager`. The interface allows that, but it pushes a trivial class into every caller and does nothing for an operator who cannot change code. Another would be a setting stored in some configuration file. That adds a stored format for a single string, and the program has no such file next to this code. An environment variable covers the operator with no new files. A constructor argument covers code and tests. The parameterless constructor can simply forward the variable's value to the argument-taking constructor, so there is one resolution rule and not two.

For the variable name I am choosing `PACKAGE_BUILDER_LOG_DIRECTORY` and exposing it as a public constant, `LogDirectoryVariable`. Code and documentation can then refer to it without retyping the string. Because users have to set it by hand, the name has to be stable and descriptive.

The resolution rule in `DirectoryManager(string logDirectory)` works like this. A null, empty or whitespace-only value means "no override" and selects the default folder. A blank check rather than a null check matters here. Shells and CI systems commonly define a variable with an empty value, and an empty string reaching `Path.GetFullPath` would throw, while a lone space would resolve to the current directory. Neither is what someone who cleared the variable means. Any other value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so `%TEMP%\pb-logs` works as people expect on Windows. It then goes through `Path.GetFullPath`, so a relative value is pinned to the current directory at construction time. It does not float with later changes of the working directory. A malformed value still makes `Path.GetFullPath` throw, as it does anywhere else. I would rather surface a broken override immediately than quietly log to the default folder and leave the user wondering where the log went.

The default folder expression itself stays as it is. It moves from the instance property to a static `DefaultLogDirectory` property, which makes the fallback nameable for callers and tests. The instance `LogDirectory` becomes a get-only property assigned in the constructor. It still satisfies `IDirectoryManager.LogDirectory`, and every existing reader sees a string just as before. The old doc comment said the folder is "computed once per instance". That is no longer exactly true, because the default is now computed once per process. The override is resolved once per instance. I am rewriting those comments to say so. I am also giving the interface property a short summary, since it now has more than one possible source.

Two examples. Suppose the variable is unset and no argument is passed. The old code gives the local-application-data folder joined with the two fixed folder names. The new code goes parameterless constructor, then `GetEnvironmentVariable` returning null, then `IsNullOrWhiteSpace` true, then `DefaultLogDirectory`, and ends at the identical string. Now suppose the variable holds `logs` and the process runs from `C:\work`. The old code ignores it entirely. The new code trims it, finds nothing to expand, and `GetFullPath` yields `C:\work\logs`. The logging code then creates that folder and appends to the log file inside it.

For the file name, `InternalLogPathProvider` keeps its one-argument constructor unchanged, so callers that rely on it today get the same path as before. A second constructor takes `logFileName`. I want it to be a bare name and not a hidden second way of choosing a folder. Otherwise `IDirectoryManager` would stop being the single source of the log folder, and the logging code would create one folder and write into another. So the constructor rejects blank names, names containing any of `Path.GetInvalidFileNameChars()`, and names where `Path.GetFileName(logFileName)` differs from the input. The invalid-character check already catches `sub\x.log` and `C:\x.log`, since `\` and `:` are among the invalid file name characters on Windows. In each case it throws `ArgumentException` naming the parameter. The invalid-character check comes before `GetFileName`, which keeps the message consistent across runtimes that differ in whether `GetFileName` itself throws on bad characters. For example, `build-42.log` with a directory manager pointing at `C:\work\logs` gives `C:\work\logs\build-42.log`, while `..\x.log` throws.

The edge cases I have considered are these. The variable is set but empty: default. The variable is set to whitespace: default. The variable contains an undefined `%NAME%`: `ExpandEnvironmentVariables` leaves it literal, and that becomes an ordinary folder name under the current directory, which is odd but harmless and visible. The variable points at a folder that does not exist: the logging code already calls `CreateDirectory`, so nothing new is needed. It points at a location the user cannot write to: the failure surfaces when the log is opened, just as it would for the default folder on a locked-down profile.

Nothing outside this class has to change. `Logger` presumably constructs or receives a `DirectoryManager` and an `InternalLogPathProvider` through their existing constructors. Those keep their signatures and, without an override, their results. I am also updating the header comment so it says the log folder can be moved and that the file name has a default rather than being fixed.

A test should pin several things down. `new DirectoryManager(null)` and `new DirectoryManager("  ")` both equal `DirectoryManager.DefaultLogDirectory`. A relative argument becomes `Path.GetFullPath` of it. An argument containing `%TEMP%` comes back expanded. Setting the variable before calling the parameterless constructor is honoured, and the test should clear it again afterwards. On the provider side, the two-argument constructor should produce the folder combined with the name, and throw for a blank name, a name with a folder part, and a name with an invalid character. The one-argument constructor should keep its current result.

@@ -1,8 +1,10 @@
 /*
  * Wraps file and directory calls behind IFileSystemAccessor so engine services reach the disk
  * through one interface. It also supplies the log folder and the log file path.
- * InternalLogPathProvider builds its path from the folder an IDirectoryManager gives, and Logger
- * uses both when it opens its log.
+ * The log folder defaults to one under the user's local application data folder; the
+ * PACKAGE_BUILDER_LOG_DIRECTORY environment variable or a DirectoryManager constructor argument
+ * moves it. InternalLogPathProvider builds its path from the folder an IDirectoryManager gives and
+ * a file name that has a default but can be chosen, and Logger uses both when it opens its log.
  */
 using System;
 using System.IO;
@@ -80,17 +82,52 @@
 
     public interface IDirectoryManager
     {
+        /// <summary>
+        /// The folder the internal log is written to. It may be the default folder or an override.
+        /// </summary>
         string LogDirectory { get; }
     }
 
     public sealed class DirectoryManager : IDirectoryManager
     {
         /// <summary>
-        /// The log folder sits under the user's local application data folder and is computed once
-        /// per instance.
+        /// Environment variable that, when it holds a non-blank path, replaces the default log folder.
         /// </summary>
-        public string LogDirectory { get; } =
+        public const string LogDirectoryVariable = "PACKAGE_BUILDER_LOG_DIRECTORY";
+
+        /// <summary>
+        /// Uses the folder named by <see cref="LogDirectoryVariable"/> when it is set, and
+        /// <see cref="DefaultLogDirectory"/> otherwise.
+        /// </summary>
+        public DirectoryManager()
+            : this(Environment.GetEnvironmentVariable(LogDirectoryVariable))
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="logDirectory"/> as the log folder. A null or blank value selects
+        /// <see cref="DefaultLogDirectory"/>. Environment variables in the value are expanded and a
+        /// relative path is resolved against the current directory, once, when the instance is built.
+        /// A malformed path makes Path.GetFullPath throw.
+        /// </summary>
+        public DirectoryManager(string logDirectory)
+        {
+            LogDirectory = string.IsNullOrWhiteSpace(logDirectory)
+                ? DefaultLogDirectory
+                : Path.GetFullPath(Environment.ExpandEnvironmentVariables(logDirectory.Trim()));
+        }
+
+        /// <summary>
+        /// The log folder used when no other is given. It sits under the user's local application
+        /// data folder and is computed once per process.
+        /// </summary>
+        public static string DefaultLogDirectory { get; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalleVio", "Logs");
+
+        /// <summary>
+        /// The log folder this instance hands out. It is fixed when the instance is built.
+        /// </summary>
+        public string LogDirectory { get; }
     }
 
     public interface IInternalLogPathProvider
@@ -105,6 +142,23 @@
             LogFilePath = Path.Combine(directoryManager.LogDirectory, "JalleVio.log");
         }
 
+        /// <summary>
+        /// Places the log in the folder <paramref name="directoryManager"/> gives, under
+        /// <paramref name="logFileName"/>. The name must be a bare file name with no folder part, so
+        /// the folder always comes from the directory manager.
+        /// </summary>
+        public InternalLogPathProvider(IDirectoryManager directoryManager, string logFileName)
+        {
+            if (string.IsNullOrWhiteSpace(logFileName)
+                || logFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || Path.GetFileName(logFileName) != logFileName)
+            {
+                throw new ArgumentException("The log file name must be a file name without a folder.", nameof(logFileName));
+            }
+
+            LogFilePath = Path.Combine(directoryManager.LogDirectory, logFileName);
+        }
+
         public string LogFilePath { get; }
     }
 }
